An enrichment manager's own record can fall out of step with the shared one. After a reset, or after another instance removes an enrichment, the root listing still returns Guids that no longer lead to anything. Adding an enrichment under such a Guid fails although the Guid is free again, and removing it does not clear the leftover. A failed add can also leave its entry behind. Root listings should contain only enrichments that are still registered, freed Guids should be reusable, and removal should clean up fully. The true/false result of removal should stay as it is.

The manager keeps a static map for everyone and a local map per instance, and several operations quietly assume the two agree. Reset breaks that assumption by design: it clears `_allEnrichments` and leaves every local map alone. A removal breaks it too. `RemoveMedia` takes the Guid out of the static map and then out of the local map of whichever instance was asked, so if another instance created the entry, that creator keeps its local copy.

The damage shows in three operations. The root listing walks the keys of `_localEnrichments` and only checks that the local map has the key, which is always so. Adding uses `_localEnrichments.Add`, which throws when a leftover sits under the same Guid, so the caller gets the empty Guid although the shared map has room. `RemoveMedia` joins the two removals with `&&`, so once the static entry is gone the local one is never reached, and the leftover cannot be removed even by asking for it.

Take a Guid A added to one instance, followed by Reset. Today the root listing with `MediaType.All` still returns A, adding something under A again gives `Guid.Empty`, and `RemoveMedia(A)` returns false with A still in the local map. With the new behaviour the listing leaves A out, the second add returns A with the new pair in both maps, and `RemoveMedia(A)` called straight after the Reset still returns false but does drop the leftover.

The obvious alternative is to make Reset clear the local maps as well. Reset is static and has no hold on the instances, so it would need a registry of all managers, and that would keep them alive or require weak references. It would also do nothing for the case where another instance removes an entry. I prefer to let the static map decide whether a local entry still counts, and to ask it at the moment the local map is used. That covers both ways of drifting apart with one small check.

The check compares the pair object, not just the key. Suppose A is left over in one instance and a second instance then registers something else under A. A plain key test would bring the leftover back to life and the first instance would list an enrichment it did not create. `IsRegistered` therefore requires the static map to hold the very same pair. The listing only skips leftovers and does not prune them, since a read should not alter the dictionary it is iterating over.

For adding, the Guid is already known to be free in the static map when the local insertion runs, so anything stored locally under it must be stale. Assigning through the indexer replaces it safely. The rollback beside it has an ordering mistake that creates the same kind of leftover: it sets `newGuid` to `Guid.Empty` first and then removes `newGuid`, so it removes the empty key and leaves the real one. Swapping the two statements fixes that. This path probably needs concurrent use to be reached, because the Guid has just been found free, but the cleanup is plainly wrong as it stands.

For removal I run both `Remove` calls unconditionally and combine the results afterwards. The answer is still true only when both maps held the Guid, which matters because the experience code branches on it when removing a room. One thing I leave alone: asking an instance to remove a Guid that another instance owns still takes it out of the static map and returns false. The difference is that the owner's root listing then stops showing it.

Tests should pin down the Reset sequence above, a removal through a second manager followed by a root listing on the first, and a leftover whose Guid a second manager has since taken, which only the second should list. An ordinary add, list and remove on one instance should also give the same Guids and the same true result as before.

@@ -24,9 +24,21 @@
     //Note(hackathon): This is NEEDED because _allEnrichments is static and we reuse the same Dictionary in the entire demo
     public static void Reset()
     {
-        // Only the static map is cleared; each instance's local map keeps its entries until that
-        // instance is dropped.
+        // Only the static map is cleared; the instances are not known here. What stays behind in
+        // their local maps no longer counts: listings skip it, AddEnrichment replaces it and
+        // RemoveMedia drops it.
         _allEnrichments.Clear();
+    }
+
+    /// <summary>
+    /// True when the static map still holds this very pair under the Guid. A local entry that fails
+    /// this is a leftover of Reset or of a removal made through another instance.
+    /// </summary>
+    static bool IsRegistered(Guid MediaID, EnrichmentPair<IEnrichmentProps, IEnrichmentPlayer> LocalPair)
+    {
+        // Compare the pair and not just the key: another instance may have reused the Guid since.
+        EnrichmentPair<IEnrichmentProps, IEnrichmentPlayer> registered = null;
+        return _allEnrichments.TryGetValue(MediaID, out registered) && object.ReferenceEquals(registered, LocalPair);
     }
 
 
@@ -51,7 +63,9 @@
                 foreach (Guid _guid in _localEnrichments.Keys)
                 {
                     EnrichmentPair<IEnrichmentProps, IEnrichmentPlayer> enrichment = null;
-                    if (_localEnrichments.TryGetValue(_guid, out enrichment))
+                    // Leftovers that are gone from the static map are skipped, since their Guids no
+                    // longer lead to this pair.
+                    if (_localEnrichments.TryGetValue(_guid, out enrichment) && IsRegistered(_guid, enrichment))
                     {
                         if(EnrichmentMediatype == MediaType.All || enrichment.Enrichment.Type == EnrichmentMediatype)
                             enrichments.Add(_guid);
@@ -162,8 +176,9 @@
 
         try 
         {
-            // Local insertion comes first so a clash there leaves both maps untouched.
-            _localEnrichments.Add(newGuid, impl);
+            // The Guid is free in the static map at this point, so a local entry under it can only
+            // be a leftover; the new pair takes its place.
+            _localEnrichments[newGuid] = impl;
         }
         catch (Exception)
         {
@@ -177,8 +192,9 @@
         }
         catch (Exception)
         {
+            // Take the local entry back while newGuid still names it.
+            _localEnrichments.Remove(newGuid);
             newGuid = Guid.Empty;
-            _localEnrichments.Remove(newGuid);
         }
 
         return newGuid;
@@ -199,9 +215,11 @@
                 parent.RemoveEnrichment(child);
         }
 
-        // The && short-circuits: when the Guid is missing from the static map the local map is not
-        // touched, and the result is false.
-        return _allEnrichments.Remove(MediaID) && _localEnrichments.Remove(MediaID);
+        // Both removals always run, so a local leftover goes away even when the Guid is already
+        // missing from the static map. The result is true only when both maps held the Guid.
+        bool removedFromAll = _allEnrichments.Remove(MediaID);
+        bool removedFromLocal = _localEnrichments.Remove(MediaID);
+        return removedFromAll && removedFromLocal;
     }
 
     /// <summary>
